Exporting a skin overwrites the target file as soon as the export starts. If a graphic or font is still missing, or writing fails halfway, the skin that was there is already lost, a broken file takes its place, and the error does not say what was missing. An export should either produce a complete skin or leave the old file alone. An incomplete skin should be refused up front with a message naming everything that is missing, and callers should be able to get that full list too. The existing completeness check and the file format must stay the same.

The export opens its target with File.Open(path, FileMode.Create) before it has produced a single byte of the new skin. FileMode.Create empties a file that already exists, so from that moment the old skin is gone, whatever happens next. The comment above that line admits the weak spot: the export assumes checkForCompleteness returned null, and a null slot throws. By then the damage is done, because the truncation comes first.

There is a second effect of the same ordering. The writer is closed only by the last statement of the method, after everything has been written. When something throws earlier, neither the writer nor the stream is closed, so the half-written file probably stays locked until the garbage collector gets to the stream. Someone who fixes the missing part and exports again straight away may then run into a sharing error on their own file.

The completeness check helps only in part. It returns at the first empty image slot, or failing that at the first empty font slot, so it names one part per call. With several parts missing, the user learns about them one at a time. It is also voluntary: nothing in the export makes sure that anyone asked. The editor does have both calls, but the export itself should not depend on being called in the right order.

So two things belong together here. The class needs to be able to name all missing parts, and the export needs to use that answer before it goes near the disk. I turn the existing loops into getMissingParts, which adds each name to a list where the old code returned. checkForCompleteness then hands back the first entry, or null for an empty list. Since images are still visited before fonts and the names are still built from the enum value, it gives the same answer as today for every combination of slots.

Take a skin whose images are all set but whose font slots 1 and 2 are empty. Today checkForCompleteness returns the enmSkinFont name for 1 and says nothing of 2. Afterwards it still returns the name for 1, while getMissingParts returns both names in that order. For a skin with everything set, the list is empty and the check returns null as before.

I considered changing checkForCompleteness itself to return all names joined together. That would be shorter, but the editor puts the result in a string called missing and probably shows it or compares it to null, and a caller may rely on it being one single enum name. A separate method leaves that contract alone and gives callers a real list instead of text they would have to split.

Checking first does not cover everything, though. The disk can fill up, or one of the parts can throw while it writes itself. The text colour is a case of its own: the constructor sets it, so it is not on the list, but setTextColor could in principle be handed null. For all of these the new file must not share a name with the old one until it is finished. I therefore write to a neighbouring file whose name is the target path plus a dot and a random name, and swap it in at the end.

Building the skin in a MemoryStream and then writing it out in one go would be the simpler alternative. It protects against a part that throws, but the final write would still truncate the old skin first, so a full disk would lose it all the same. A file in the same folder closes that gap, and being in the same folder means the swap does not have to cross volumes. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination.

As a second example, suppose dark.skn exists and image slot 5 is empty. Today, exporting to "dark" appends the extension, empties dark.skn, and then fails with a NullReferenceException at the empty slot, leaving a useless file behind. With the new order the path is still completed to "dark.skn", but then an InvalidOperationException is thrown whose message ends with the name of image 5, and dark.skn has not been opened at all. No temporary file has been created at that point either.

If the failure comes later, the using block closes the stream first, and only then does the catch block delete the temporary file and rethrow the original exception. I ask File.Exists before deleting, because File.Delete throws on a folder that does not exist, and that would replace the error from opening the file. To keep this readable, the actual writing moves into a private writeSkin that takes a stream. It only flushes its writer and leaves closing to the export, which owns the stream. The version number still goes out first and the text colour last, so the layout of a finished skin is untouched.

Some behaviour does shift for callers. An incomplete skin now raises InvalidOperationException instead of NullReferenceException; a handler written for the latter would need a look, though I think one is unlikely. The export also needs permission to create a file in the target folder, where overwriting an existing file was enough before. And a target locked by another program is now noticed at the swap rather than at the start, still as an exception and with the old content intact. I find all three acceptable in return for never losing a skin.

A test should pin down that exporting an incomplete skin over an existing file throws, names every missing part in the message, and leaves the bytes of that file and the contents of the folder unchanged. Another should pass a null text colour, which gets past the check and fails during writing, and confirm that the old file survives and no temporary file remains. A third should export a complete skin twice to the same path and compare the results, which exercises both the move and the replace. Finally, checkForCompleteness should equal the first entry of getMissingParts, or be null when that list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -61,27 +62,41 @@
 		/// <returns>null wenn alle OK, String mit den Tag falls was fehlt</returns>
 		public string checkForCompleteness()
 		{
-			// Reports the first missing image, then the first missing font, by enum name; the text
-			// colour is not checked since the constructor already sets it.
+			// Only the first missing part is reported; getMissingParts names all of them.
+			List<string> missing = getMissingParts();
+			return missing.Count > 0 ? missing[0] : null;
+		}
+
+		/// <summary>
+		/// sammelt alle Grafiken und Schriften, die noch fehlen
+		/// </summary>
+		/// <returns>die Namen der fehlenden Teile, leere Liste wenn alle OK</returns>
+		public List<string> getMissingParts()
+		{
+			// Missing images come first, then missing fonts, each by enum name; the text colour is
+			// not checked since the constructor already sets it.
+			List<string> missing = new List<string>();
+
 			for (int i = 0; i < pix.Length; i++) 
 			{
 				if (pix[i] == null)
-					return "" + (enmSkinImage)i;
+					missing.Add("" + (enmSkinImage)i);
 			}
 
 			for (int i = 0; i < fonts.Length; i++) 
 			{
 				if (fonts[i] == null)
-					return "" + (enmSkinFont)i;
+					missing.Add("" + (enmSkinFont)i);
 			}
 			
-			return null;
+			return missing;
 		}
 
 		/// <summary>
 		/// exportiert den Skin unter dem angegebenen Pfad. Wenn die Datei nicht auf .skn endet wird das angehängt
 		/// </summary>
-		/// <param name="path">der Zielpfad</param>
+		/// <param name="path">der Zielpfad, eine vorhandene Datei wird erst nach erfolgreichem Schreiben ersetzt</param>
+		/// <exception cref="InvalidOperationException">wenn noch Grafiken oder Schriften fehlen</exception>
 		public void exportSkin(string path)
 		{
 			// ggf. .skn hinzufügen
@@ -89,10 +104,42 @@
 				path = path + ".skn";
 
 			
-			// FileMode.Create overwrites an existing skin; export assumes checkForCompleteness
-			// returned null, or a null slot throws here.
-			Stream fs = File.Open(path, FileMode.Create);
-			BinaryWriter writer = new BinaryWriter(fs);
+			// An incomplete skin is refused before anything is written to disk.
+			List<string> missing = getMissingParts();
+			if (missing.Count > 0)
+				throw new InvalidOperationException("Der Skin ist unvollständig, es fehlt: " + string.Join(", ", missing.ToArray()));
+
+			// The skin is written to a file next to the target and only takes its place once it is
+			// finished, so a failed export leaves an existing skin as it was.
+			string tempPath = path + "." + Path.GetRandomFileName();
+			try
+			{
+				using (Stream fs = File.Open(tempPath, FileMode.CreateNew))
+				{
+					writeSkin(fs);
+				}
+
+				// File.Replace needs an existing destination
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// schreibt den kompletten Skin in einen Stream
+		/// </summary>
+		/// <param name="target">der Ziel-Stream, er wird nicht geschlossen</param>
+		private void writeSkin(Stream target)
+		{
+			BinaryWriter writer = new BinaryWriter(target);
 
 			// alle Daten schreiben
 			writer.Write(Constants.SKIN_VERSION_NUMBER);
@@ -107,8 +154,8 @@
 
 			textColor.export(writer);
 
+			// exportSkin owns the stream and closes it
 			writer.Flush();
-			writer.Close();
 		}
 	}
 }
